The only way to go back to default settings is to reset everything at once. A player who has tangled up the joypad bindings also loses graphics, volume and the chosen language, and the tutorial and prologue are switched back on. Make it possible to restore the language, graphics, sound, control or remaining settings separately, while the full reset keeps giving exactly what it gives now. Each default value should also be stated only once: today most are written twice and can drift apart. Setting names, default values and the saved file must stay as they are.

SetDefault is one flat method. It takes language and voice from the system language, then assigns the graphics values, the three sound values, the eight joypad values and the five miscellaneous flags. There is no smaller unit to call, so anything that wants to restore one group has to restore all of them or copy the literals somewhere else.

The cost to the player is easy to see in values. Take a config with joypadRun at 340, musicVolume at 0.2, language set by hand to something other than the system language, and disableTutorial true. The player only wants the run button back. Calling SetDefault gives joypadRun 330, but it also moves musicVolume to 0.7, overwrites language with what GetLanguage returns, and sets disableTutorial to false. Three of those four results are unwanted.

With a reset for controls alone, the same config ends with joypadRun at 330, musicVolume still 0.2, the chosen language untouched and disableTutorial still true. Calling the full SetDefault on it still gives the same four values as today, because it simply runs every section in turn.

The second weakness sits right beside the first. Almost every default is written twice, once as an initialiser on the field and once in SetDefault. The constructor calls SetDefault, and field initialisers run before the constructor body, so the initialiser values are always overwritten before anyone can read them. If someone changes the declaration of musicVolume to 0.5f and stops there, a new instance still reports 0.7. The declaration looks authoritative and has no effect.

Splitting the reset makes that duplication worse if I leave it, since a reader would have to compare the declarations with five methods instead of one. So I drop the initialisers and let the section methods own the values. The language and voice fields are the precedent: they are declared bare and get their default value only from SetDefault, so the class already depends on the constructor for those two.

The other direction would be to keep the initialisers and have a reset build a fresh Config and copy fields across. That would make the declarations the single source, but language and voice would still need code, and each section would need its own list of fields to copy. The assignments already are that list, with the value next to the name. Plain methods are shorter and easier to follow.

I also consider one method taking a section value from an enum. It would bring a new type and a switch whose branches do exactly what five named methods do. A menu button probably knows which section it belongs to, so calling the matching method directly is simpler, and nothing has to handle an unknown section.

The declaration groups do not quite match what a player means by a section. controlType and controlSensitivity are declared under the graphic heading, yet someone restoring the controls surely expects sensitivity to go back to 1.0 along with the bindings, and someone restoring graphics does not expect it to move. I therefore reset those two with the joypad fields.

In the same way, lowSpecMode, bloomEffect and depthOfField are declared under the others heading but concern rendering. Start-up code checks lowSpecMode and also assigns an SD value to resolution, probably as one decision, so restoring resolution to 3 while lowSpecMode stayed true would leave an inconsistent pair. They go with graphics, which leaves disableTutorial and disablePrologue as the remaining section.

I do not move the declarations to match. The header comment says Save and Load find public instance fields by reflection, so the declaration order is probably the order of the lines in the written file, and there is no reason to disturb that. A short comment above each of the two mismatched groups tells the reader where the odd fields are reset. The new members are methods, so they do not become saved keys either.

Language and voice stay together in one section. Both derive from the system language, and program code elsewhere recomputes voice from the language being Korean or not, so resetting one without the other could pair a language with a voice the player never chose. As with SetDefault today, the section methods only assign fields. Applying the new language, quality level or frame rate to the running game remains the caller's work.

The order inside SetDefault barely matters, because no section reads a field that another one writes. I still call the language section first, so the system language is consulted at the same point as now. The constructor does not change, and existing users who construct a Config and then load a file over it still begin from the same values.

What does change for maintainers is where a new setting gets its default. A new public field with no assignment in any section would start at zero or false, and no reset would restore it. The compiler will not complain about that, so I state the rule both in the header comment and above SetDefault.

Tests should pin down both halves. One sets every public field to something other than its default, calls a single section and checks that its own fields return while all the others keep their altered values; repeating this for the five sections shows that none overlap. Another alters every field, calls SetDefault and compares the result with a new Config field by field, which catches a setting left out of all sections as long as its altered value differs from zero or false. A few literal checks, such as frameRates 60, musicVolume 0.7 and joypadInven 335, guard the values themselves, because comparing two instances would not notice a wrong default shared by both.

@@ -5,6 +5,10 @@
  * then overwrites only the fields named in the file and leaves defaults for anything absent. Save
  * and Load both find public instance fields by reflection, so any new public field automatically
  * becomes a saved key.
+ *
+ * Default values are written only in the SetDefault methods, never on the field declarations. There
+ * is one method per section, so a single section can be restored without touching the others. A new
+ * field needs its default in exactly one of them.
  */
 using UnityEngine;
 using System.Text;
@@ -15,55 +19,78 @@
 public class Config
 {	
 	// Properties - Graphic
-	public int controlType = 2;
-	public float controlSensitivity = 1.0f;
-	public int resolution = 3;
-	public int frameRates = 60;
-	public int textureQuality = 0;
-	public int antiAliasing = 1;
-	public int anisotropicFiltering = 0;
-	public int blendWeights = 4;
-	public bool screenEffect = true;
-	public float gamma = 0;
+	// (controlType and controlSensitivity are reset by SetDefaultControl.)
+	public int controlType;
+	public float controlSensitivity;
+	public int resolution;
+	public int frameRates;
+	public int textureQuality;
+	public int antiAliasing;
+	public int anisotropicFiltering;
+	public int blendWeights;
+	public bool screenEffect;
+	public float gamma;
 
 	// Properties - Sound
-	public bool enableSound = true;
-	public bool enableMusic = true;
-	public float musicVolume = 0.7f;
+	public bool enableSound;
+	public bool enableMusic;
+	public float musicVolume;
 	
 	// Properties - Language
 	public int language;
 	public int voice;
 	
 	// Properties - Control
-	public int joypadHor2 = 3;
-	public int joypadVer2 = 4;
-	public int joypadRun = 330;
-	public int joypadHide = 331;
-	public int joypadLighter = 332;
-	public int joypadSelect = 333;
-	public int joypadCancel = 334;
-	public int joypadInven = 335;
+	public int joypadHor2;
+	public int joypadVer2;
+	public int joypadRun;
+	public int joypadHide;
+	public int joypadLighter;
+	public int joypadSelect;
+	public int joypadCancel;
+	public int joypadInven;
 	
 	// Properties - Others
-	public bool disableTutorial = false;
-	public bool disablePrologue = false;
-	public bool lowSpecMode = false;
-	public bool bloomEffect = true;
-	public bool depthOfField = false;
+	// (lowSpecMode, bloomEffect and depthOfField are reset by SetDefaultGraphic.)
+	public bool disableTutorial;
+	public bool disablePrologue;
+	public bool lowSpecMode;
+	public bool bloomEffect;
+	public bool depthOfField;
 
 	public Config() 
 	{
 		SetDefault();
 	}
 	
+	/// <summary>
+	/// Restores every section. Each public field must be assigned in exactly one of the section
+	/// methods below; a field left out would start at zero or false and never be reset.
+	/// </summary>
 	public void SetDefault() 
+	{
+		SetDefaultLanguage();
+		SetDefaultGraphic();
+		SetDefaultSound();
+		SetDefaultControl();
+		SetDefaultOthers();
+	}
+	
+	/// <summary>
+	/// Language and voice are restored together, since both follow the system language.
+	/// </summary>
+	public void SetDefaultLanguage() 
 	{
 		language = (int)GetLanguage();
 		voice = (int)GetVoice();
-		
-		controlType = 2;
-		controlSensitivity = 1.0f;
+	}
+	
+	/// <summary>
+	/// Restores everything that affects rendering, including low spec mode, bloom and depth of
+	/// field. The control type and sensitivity are left alone.
+	/// </summary>
+	public void SetDefaultGraphic() 
+	{
 		resolution = 3;
 		frameRates = 60;
 		textureQuality = 0;
@@ -73,9 +100,28 @@
 		screenEffect = true;
 		gamma = 0;
 		
+		lowSpecMode = false;
+		bloomEffect = true;
+		depthOfField = false;
+	}
+	
+	/// <summary>
+	/// Restores the sound and music switches and the music volume.
+	/// </summary>
+	public void SetDefaultSound() 
+	{
 		enableSound = true;
 		enableMusic = true;
 		musicVolume = 0.7f;
+	}
+	
+	/// <summary>
+	/// Restores the control type and sensitivity as well as all joypad bindings.
+	/// </summary>
+	public void SetDefaultControl() 
+	{
+		controlType = 2;
+		controlSensitivity = 1.0f;
 		
 		joypadHor2 = 3;
 		joypadVer2 = 4;
@@ -85,12 +131,15 @@
 		joypadSelect = 333;
 		joypadCancel = 334;
 		joypadInven = 335;
-
+	}
+	
+	/// <summary>
+	/// Restores the settings that belong to no other section: the tutorial and prologue switches.
+	/// </summary>
+	public void SetDefaultOthers() 
+	{
 		disableTutorial = false;
 		disablePrologue = false;
-		lowSpecMode = false;
-		bloomEffect = true;
-		depthOfField = false;
 	}
 
 
